A provider controls how its managed objects are created, but has no say in how they end. When the last reference to an object is released, the provider simply forgets it. An object that holds a connection or a handle therefore stays open until the garbage collector gets to it, and the next request may create a second one beside it. Derived providers should be able to clean up an object when its last release happens, and before a new object for the same selector can be created by another thread. Providers that need no cleanup must keep compiling and behaving as today.

The provider has a factory step with no opposite. A derived class supplies `CreateObject`, so it decides how a managed object comes to life. `ReleaseObject` lowers `UsageCount`, and when the count is zero it calls `RemoveExisting(selector)` on the dictionary. Nothing else happens in that branch, so the derived class never learns that the object it built is finished.

For plain in-memory objects that is fine, because the garbage collector does the rest. The documentation of this class talks about port connections, though, and such an object usually owns something that should be closed promptly. Today it stays open until finalization, if it has a finalizer at all, and a later request for the same selector creates a fresh object that may compete for the same resource.

Callers can't fill this gap well. A holder that calls `ReleaseObject` gets nothing back, so it doesn't know whether its release was the last one. If it closed the object itself, it could break other holders that still share it. Only the provider knows when the count reaches zero, so the cleanup has to start there.

I add a protected virtual method, `DestroyObject`, that takes the selector and the object, and I call it from the branch where the count has reached zero. The base version has an empty body. It has to be virtual and not abstract, because every existing concrete derived class would otherwise stop compiling. I know that `ObjectProviderContract` derives from this class and overrides only `CreateObject`, and it keeps compiling as it is.

The tempting shortcut is to test for `IDisposable` and dispose the object automatically. I reject that because it changes what existing providers do. A provider may hand out an object that something else owns, or whose holders keep using it after their release, and silent disposal would break that. With an empty default, a provider opts in by overriding, and one that doesn't override still only drops the entry.

Another option is to have `ReleaseObject` report whether the object was dropped and let the caller clean up. That spreads the duty over every holder and opens a gap between the drop and the cleanup in which another thread could request the same selector. It also puts the knowledge of how to close an object far from the class that knows how to open it.

The order inside the branch matters. I remove the entry first and call `DestroyObject` second. If the override throws, the dictionary no longer contains the half-closed object, so no later request can receive it. With the reverse order, a throwing override would leave an entry with a usage count of zero, and the next request would hand out an object whose cleanup had already begun.

The call stays inside the lock on `_serialize`. The existing comment in `RequestObject` says that creation runs inside the same lock, so another thread can't create a replacement until the cleanup has returned. Calling the method after leaving the lock would shorten the time it is held, but a new port connection could then be opened while the old one is still closing, which is exactly the clash I want to avoid. The price is that a slow cleanup blocks other requests and releases on that provider, just as a slow factory does, and the comments should say so.

Running under the lock raises the question of re-entry. A C# `lock` can be taken again by the thread that holds it, so an override may release another object of the same provider without deadlocking. The entry being destroyed is already gone by then, so the dictionary is consistent. Requesting its own selector from inside the override is different, because that would create a new object while the old one is still being torn down. I document that as something an override must not do. The lock only keeps other threads out.

Take an object for selector "A" with `UsageCount` 2. Under the present lines the first release brings it to 1 and the second to 0, the entry is removed, and the object is left as it was. Under the new lines the first release does the same and calls nothing. The second removes the entry and then calls `DestroyObject` with "A" and that object, before `ReleaseObject` returns. With the base implementation the outcome is the same as now.

Now take an override that throws for an object with `UsageCount` 1. The count goes to 0, the entry is removed, and the exception travels out of `ReleaseObject` to the holder. The holder must not try again, because the object is no longer in the cache. I prefer this to swallowing the exception, which would hide a failed close. It can only occur in a provider that overrides the method, so current callers see no new exception.

The selector I pass is `foundPair.Key`, the key stored in the dictionary. Where two selectors are equal but not identical, that is probably the one from the request that created the object, since later equal requests share the entry. It lets an override find its own bookkeeping without keeping a second map from object to selector. An unmatched release still drives the count down early, as the present comment warns. With an override that now means the object is cleaned up under another holder, so the comment should mention it.

Adding a protected member has one compatibility risk. A derived class that already declares a method called `DestroyObject` with the same parameters would get a hiding warning, and its own method would not be called by the provider. I have no reason to think such a class exists, but a search through the derived providers is worth doing, especially if warnings are treated as errors anywhere.

Tests should use a small derived provider that records its calls. They should pin down that two requests and one release trigger no cleanup, that the second release triggers exactly one with the right selector and the same object reference, and that a request after that yields a new object. One more test should let the override throw, check that the exception reaches the caller, and check that the next request creates a new object. A provider without an override should go through the same sequence with no visible difference from today.

@@ -15,6 +15,17 @@
 /// <summary>
 /// Common base class for providers of objects managed by reference counting.
 /// </summary>
+/// <remarks>
+/// <para>
+/// An object is created by <b>CreateObject</b> on the first request for its selector. It is shared by all
+/// requests made with an equal selector until each of them has been matched by a <b>ReleaseObject</b>.
+/// </para>
+/// <para>
+/// The last release drops the object from the provider and passes it to <b>DestroyObject</b>. Derived
+/// classes whose objects hold connections, handles or similar resources override that method to free them.
+/// Without an override the object is just let go and left to the garbage collector.
+/// </para>
+/// </remarks>
 #region Declaration
 [CLSCompliant(true)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -54,8 +65,9 @@
 
 
     /// <summary>
-    /// Single lock that serializes lookup, creation and counting, so two threads asking for the
-    /// same selector never get two different objects.
+    /// Single lock that serializes lookup, creation, counting and destruction, so two threads
+    /// asking for the same selector never get two different objects, and no thread can create a
+    /// new object for a selector while another thread is still destroying the previous one.
     /// </summary>
     [NotNull]
     private readonly object _serialize = new object();
@@ -85,6 +97,10 @@
     /// <para>
     /// The returned object is immediately referenced (there is no need to <b>RequestObject</b> after
     /// <b>CreateObject</b>).
+    /// </para>
+    /// <para>
+    /// If the object holds resources that need explicit cleanup, override <b>DestroyObject</b> as well. It
+    /// receives the object after its last release.
     /// </para>
     /// </remarks>
     #region Usage Example
@@ -108,12 +124,68 @@
 
 
     /// <summary>
+    /// Counterpart of <b>CreateObject</b>, called when the last reference to a managed object has been
+    /// released. May be overridden by a derived class to free whatever the object holds.
+    /// </summary>
+    /// <param name="selector">
+    /// The selector under which the object was kept by the provider.
+    /// </param>
+    /// <param name="anObject">
+    /// The object to destroy. It has already been removed from the object cache, so the provider does not
+    /// hand it out any more.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// The default implementation does nothing. In particular, it does not dispose objects that implement
+    /// <b>IDisposable</b>, because the provider cannot know whether it is their only owner.
+    /// </para>
+    /// <para>
+    /// The method runs inside the provider lock. No other thread can obtain a new object for the same
+    /// selector before it has returned, but a slow implementation blocks every other request and release
+    /// on this provider.
+    /// </para>
+    /// <para>
+    /// An implementation may release other objects of the same provider. It must not request an object for
+    /// the selector passed in, as this would create a new object while the old one is still being destroyed.
+    /// </para>
+    /// <para>
+    /// An exception thrown by an implementation is passed on to the caller of <b>ReleaseObject</b>. The
+    /// object stays removed from the object cache in this case.
+    /// </para>
+    /// </remarks>
+    #region Usage Example
+    /// <example>
+    /// The following code is an example of <b>DestroyObject</b> implementation.
+    /// <code>
+    /// protected override void DestroyObject(PortConnectionSelector selector, PortConnection anObject)
+    /// {
+    ///     anObject.Close();
+    /// }
+    /// </code>
+    /// </example>
+    #endregion
+    protected virtual void DestroyObject([NotNull] TSelector selector, [NotNull] TObject anObject)
+    {
+    }
+
+
+    /// <summary>
     /// Releases a previously requested managed object.
     /// </summary>
     /// <param name="anObject">
     /// The object to release. Should not be a reference to null; must be a reference to an object that
     /// exists in the object cache.
     /// </param>
+    /// <remarks>
+    /// <para>
+    /// The release that matches the last outstanding request removes the object from the object cache and
+    /// calls <b>DestroyObject</b> before this method returns. Earlier releases only lower the usage count.
+    /// </para>
+    /// <para>
+    /// An exception thrown by <b>DestroyObject</b> reaches the caller of this method. The object counts as
+    /// released nevertheless and must not be released again.
+    /// </para>
+    /// </remarks>
     public void ReleaseObject([NotNull] TObject anObject)
     {
         // Input contract
@@ -126,14 +198,19 @@
             KeyValuePair<TSelector, ObjectEntry> foundPair = _objectEntryDictionary.First(pair => pair.Value.Object == anObject);
             TSelector selector = foundPair.Key;
             ObjectEntry objectEntry = foundPair.Value;
-            // A release without a matching request drives the count down early and discards the
-            // object while other holders may still use it.
+            // A release without a matching request drives the count down early, so the object is
+            // discarded and passed to DestroyObject while other holders may still use it.
             objectEntry.UsageCount--;
             // At zero the entry is dropped, and the next request for this selector creates a new
             // object.
             if (objectEntry.UsageCount == 0)
             {
+                // The entry goes first: if DestroyObject throws, the dictionary must not keep an
+                // object that is already partly destroyed.
                 _objectEntryDictionary.RemoveExisting(selector);
+                // Still under the lock, so that no other thread creates a successor for this
+                // selector before the old object has let go of its resources.
+                DestroyObject(selector, objectEntry.Object);
             }
         }
     }
@@ -164,7 +241,8 @@
         Contract.Requires<ArgumentNullException>(selector != null, "selector");
         TObject result;
         // CreateObject runs inside this lock, so a slow factory blocks every other request and
-        // release on this provider.
+        // release on this provider. DestroyObject runs inside the same lock, so a request made
+        // by another thread during the last release waits until the old object is destroyed.
         lock (_serialize)
         {
             ObjectEntry objectEntry;
